MagazynDlaOperatora can tell whether a warehouse is a service one, but it cannot pick one. CurrentOrFirst looks only at prohibitions and the inactive flag, so code preparing a service document may be handed an ordinary warehouse, and checking the type afterwards leaves it with no alternative. Callers should be able to ask for a service warehouse the operator may use: the requested one if it qualifies, then the operator's default, then the configured default, then any other. When none exists they get 0 or, on request, the existing exception. Results of the present methods must not change.

CurrentOrFirst takes what Find returns for the requested id, rejects it if ZakazyDlaMagazynu reports a prohibition for the operator, and then confirms with a query that Mag_Nieaktywny is 0. If any of that leaves 0, it falls back to GetPericMagazineWhoIdDontHaveProhibition, which takes one active warehouse without a prohibition. Nowhere in that chain does the warehouse type play a part.

The type does matter to this class, because JestSerwisowy asks exactly that question: it checks whether Mag_Typ is 3 for a given id. So the knowledge of what a service warehouse is already lives here, but only as a yes or no about an id somebody else has picked. The two halves never meet.

A caller that needs a service warehouse can therefore only call CurrentOrFirst and then test the answer with JestSerwisowy. When the test fails it is stuck: the class has already made its choice and offers no way to ask for the next candidate. Calling again with the same id goes through the same steps, so it is no help. The missing piece is a selection that applies the type while choosing, not after.

Take an operator with no prohibitions and two active warehouses, 2 of some ordinary type and 7 of type 3. Suppose the operator's default symbol resolves to 2 and the configured one to 7. If Find yields 2 for a request of 2, CurrentOrFirst(2) passes the prohibition check, the query returns 2, and 2 is the answer, for which JestSerwisowy says false. With CurrentOrFirstSerwisowy(2), the check of 2 carries the extra condition on Mag_Typ and finds nothing, the operator's default is 2 again and fails for the same reason, and the configured default 7 passes, so the caller gets 7.

I considered adding an optional type parameter to CurrentOrFirst itself. It would read badly next to the existing bool that controls the exception, and it would change the signature of methods that other assemblies are compiled against. A caller in the view project uses CurrentOrFirst(1) and BrakMagazynowDomyslnych to fill defaults for a generated order, and it should go on getting precisely what it gets now. Separate public methods keep that contract plain.

I also do not want the service path to start from Find. Find is handed just an id and may well settle on a default that is not a service warehouse, which could hide a requested id that would qualify. For this selection the order is simple enough to state directly: the requested id, the operator's default, the configured default, then any other. Each candidate is judged on its own, so a failure of one never prevents the next from being tried.

The judgement itself is the same for both paths apart from the type, so I pull it into one private method, MoznaUzyc. It refuses ids that are not positive, asks ZakazyDlaMagazynu about the prohibition, and runs the active-warehouse query with an optional type condition. CurrentOrFirst uses it with the type switched off. The SQL it then sends is the same text as before, and because the query filters on Mag_MagId, a hit is the very id that went in; keeping the result on success and setting 0 on failure is therefore equivalent to assigning the query result.

The handling of zero in CurrentOrFirst also has to stay exact. Today the checks run only when the result is above 0 and the fallback only when it equals 0, so a negative value, unlikely as it is, would pass straight through. I keep both conditions as they stand, and I do not fold them into a single test that would quietly widen the fallback.

For the defaults I add a property that returns the first default that is usable as a service warehouse. The important detail is that the configured value has to be tried even when the operator has a default of their own, since the operator's everyday warehouse is likely to be an ordinary one. Stopping at the first default that merely has a symbol would make the configured value useless here. A missing symbol simply resolves to 0, which MoznaUzyc refuses without querying.

The last resort is the existing fallback query, and it needs the same type condition at the end of its WHERE clause. I add a parameter to that private method and append the fragment after the prohibition subquery. Without the type requirement the fragment is an empty string, so the present statement is unchanged. The early return for operator id 0 applies to both paths: such an operator can still get a requested or default service warehouse that passes the checks, but never an arbitrary one.

The number 3 would now appear in two places, so I give it one private constant and let JestSerwisowy use it as well. The SQL JestSerwisowy sends comes out the same, as the constant is an int formatted into the string. JestSerwisowy still looks at the type alone, ignoring prohibitions and the inactive flag, and I say so in its comment, because with a stricter check now living beside it the difference is easy to miss.

Both selections come with a variant that throws when nothing is found. The throw for a zero result moves into a small shared method, so the same OptimaMessageException with OperationFailed is raised in either case and the two cannot drift apart. A caller of the service variant that passes false gets 0, as with the existing method.

The price is a few more round trips. Each positive candidate costs a prohibition check and, if that passes, one query, and when the requested id equals a default it is examined twice. There are at most three candidates before the fallback, and this is probably called once per document, so I prefer the plain sequence to one large statement that would duplicate the prohibition rule in SQL. Also, the fallback uses TOP 1 without an ORDER BY, so with several eligible service warehouses the one returned is up to the server; that is already so for ordinary ones and I leave it.

Tests should pin the order of candidates: a requested service warehouse wins over both defaults; an ordinary requested one gives way to a service default; an ordinary operator default gives way to a configured service one; and with neither default qualifying, the fallback returns an active type 3 warehouse. If 7 is prohibited or inactive in the earlier example and 9 is another active service warehouse without a prohibition, the answer should be 9, and if there is no 9 it should be 0, or the exception on request. For CurrentOrFirst, the cases worth fixing are a usable warehouse returned as is, a prohibited one and an inactive one both leading to the fallback, and an ordinary warehouse still being accepted.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Resolves which warehouse the logged-in operator may use, honouring per-operator warehouse
-	/// prohibitions.
+	/// prohibitions. The choice can be narrowed to service warehouses for documents that accept no
+	/// other kind.
 	/// </summary>
 	public class MagazynDlaOperatora
 	{
 		readonly IOptimaContext context;
 		readonly IDataContext data;
+
+		// The only Mag_Typ value treated as a service warehouse.
+		const int TypSerwisowy = 3;
 
 		public MagazynDlaOperatora(IOptimaDataContext optimaContext)
 		{
@@ -30,9 +34,13 @@
 		/// </summary>
 		public int CurrentOrFirst(int magId, bool throwExceptionIfNotFound)
 		{
+			return SprawdzWynik(CurrentOrFirst(magId), throwExceptionIfNotFound);
+		}
+
+		private static int SprawdzWynik(int result, bool throwExceptionIfNotFound)
+		{
 			// A zero result means no usable warehouse was found; the caller chooses whether that
 			// is an error.
-			var result = CurrentOrFirst(magId);
 			if (result == 0 && throwExceptionIfNotFound)
 			{
 				throw new OptimaMessageException(OptimaMessageId.OperationFailed);
@@ -50,30 +58,83 @@
 		/// </summary>
 		public int CurrentOrFirst(int magId)
 		{
-			// Order matters: default or requested warehouse first, then prohibition check, then
-			// active check, and only then any unprohibited warehouse.
+			// Order matters: default or requested warehouse first, then prohibition and active
+			// checks, and only then any unprohibited warehouse.
 			var result = Find(magId);
-			if (result > 0)
-			{
-				// A prohibited warehouse is reset to 0 so the fallback below runs instead of
-				// returning it.
-				result = new ZakazyDlaMagazynu(data).ZakazDlaMagazynuIOperatora(result, OperatorId) ? 0 : result;
-				if (result > 0)
-				{
-					// Returns 0 when the warehouse is inactive, which also sends control to the
-					// fallback.
-					string operatorSql = $"SELECT TOP 1 Mag_MagId FROM CDN.MAGAZYNY WHERE Mag_Nieaktywny=0" +
-						$" AND Mag_MagId={result}";
-					result = data.SqlUtils.GetSqlInt(operatorSql);
-				}
+			if (result > 0 && !MoznaUzyc(result, false))
+			{
+				// A prohibited or inactive warehouse is reset to 0 so the fallback below runs
+				// instead of returning it.
+				result = 0;
 			}
 			if (result == 0)
 			{
 				// Fallback ignores defaults entirely and takes the first active warehouse without
 				// a prohibition for this operator.
-				result = GetPericMagazineWhoIdDontHaveProhibition(OperatorId);
+				result = GetPericMagazineWhoIdDontHaveProhibition(OperatorId, false);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Picks a service warehouse for the operator, in the same order as
+		/// <see cref="CurrentOrFirstSerwisowy(int)"/>.
+		/// </summary>
+		/// <param name="magId">Requested warehouse, 0 when there is none</param>
+		/// <param name="throwExceptionIfNotFound">
+		/// True to get an exception instead of 0 when the operator has no usable service warehouse
+		/// </param>
+		public int CurrentOrFirstSerwisowy(int magId, bool throwExceptionIfNotFound)
+		{
+			return SprawdzWynik(CurrentOrFirstSerwisowy(magId), throwExceptionIfNotFound);
+		}
+
+		/// <summary>
+		/// Picks a service warehouse for the operator: the requested one, then the operator's
+		/// default, then the configured default, then any other. A warehouse counts only when it is
+		/// active, of the service type and not prohibited for the operator.
+		/// </summary>
+		/// <param name="magId">Requested warehouse, 0 when there is none</param>
+		/// <returns>Id or 0 if the operator has no usable service warehouse</returns>
+		public int CurrentOrFirstSerwisowy(int magId)
+		{
+			// Find is not used here: it may settle on a default of another type and so hide a
+			// requested warehouse that qualifies.
+			if (MoznaUzyc(magId, true))
+			{
+				return magId;
+			}
+			var result = MagazynDomyslnySerwisowyId;
+			if (result == 0)
+			{
+				result = GetPericMagazineWhoIdDontHaveProhibition(OperatorId, true);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that the warehouse is active and not prohibited for the operator and, when
+		/// <paramref name="tylkoSerwisowy"/> is set, that it is a service warehouse.
+		/// </summary>
+		private bool MoznaUzyc(int magId, bool tylkoSerwisowy)
+		{
+			if (magId <= 0)
+			{
+				return false;
+			}
+			if (new ZakazyDlaMagazynu(data).ZakazDlaMagazynuIOperatora(magId, OperatorId))
+			{
+				return false;
+			}
+			// Returns 0 when the warehouse is inactive or of the wrong type.
+			string strCmd = $"SELECT TOP 1 Mag_MagId FROM CDN.MAGAZYNY WHERE Mag_Nieaktywny=0" +
+				$" AND Mag_MagId={magId}" + WarunekTypu(tylkoSerwisowy);
+			return data.SqlUtils.GetSqlInt(strCmd) > 0;
+		}
+
+		private static string WarunekTypu(bool tylkoSerwisowy)
+		{
+			return tylkoSerwisowy ? $" AND Mag_Typ = {TypSerwisowy}" : "";
 		}
 
 		public int Find(int magId, out int magazynDomyslnyId)
@@ -161,6 +222,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the first default warehouse the operator may use as a service warehouse, 0 when
+		/// neither default qualifies.
+		/// </summary>
+		public int MagazynDomyslnySerwisowyId
+		{
+			get
+			{
+				// The configuration value is tried even when the operator has a default of their
+				// own, because that default may not be a service warehouse.
+				foreach (var symbol in new[] { MagazynDomyslny1, MagazynDomyslny2 })
+				{
+					var magId = MagId(symbol);
+					if (MoznaUzyc(magId, true))
+					{
+						return magId;
+					}
+				}
+				return 0;
+			}
+		}
+
 		public int MagazynDomyslnyId
 		{
 			get
@@ -178,7 +261,7 @@
 		}
 
 		/// <returns>Id or 0 if not found</returns>
-		private int GetPericMagazineWhoIdDontHaveProhibition(int opeId)
+		private int GetPericMagazineWhoIdDontHaveProhibition(int opeId, bool tylkoSerwisowy)
 		{
 			// Operator id 0 never gets a fallback warehouse.
 			if (opeId == 0)
@@ -187,15 +270,16 @@
 			}
 			string strCmd = $"SELECT TOP 1 Mag_MagId, Mag_Symbol FROM CDN.Magazyny " +
 				$"WHERE Mag_Nieaktywny=0 AND Mag_MagId NOT IN (SELECT MaZ_MagId FROM cdn.MagazynZakazy WHERE MaZ_OpeId = " +
-				$"{opeId})";
+				$"{opeId})" + WarunekTypu(tylkoSerwisowy);
 			return data.SqlUtils.GetSqlInt(strCmd);
 		}
 
 		public bool JestSerwisowy(int magId)
 		{
-			// Type 3 is the only type treated as a service warehouse here.
+			// Looks at the type alone; a prohibited or inactive warehouse can still be a service
+			// one.
 			string strCmd =
-				$"IF EXISTS(SELECT Mag_MagId FROM CDN.Magazyny WHERE Mag_Typ = 3 AND Mag_MagId = {magId}) " +
+				$"IF EXISTS(SELECT Mag_MagId FROM CDN.Magazyny WHERE Mag_Typ = {TypSerwisowy} AND Mag_MagId = {magId}) " +
 				$"SELECT 1 " +
 				$"ELSE SELECT 0";
 			return data.SqlUtils.GetSqlInt(strCmd) == 1;
